After a note is saved, or an insurance dialog reports that it has finished, the order-group grid is never told to redraw. The row can therefore keep showing the old note or insurance amount until something else repaints it. The grid should show the group's current values as soon as either dialog reports completion, so users don't mistake a saved change for a lost one.

Three dialogs opened from the grid receive CurrentOrderGroup and report back through a callback, and none of those callbacks touches the grid. The handlers for OnClickCompleted on InsuranceDocDlg and OnPayCompleted on InsuranceDlg have empty bodies. The OnSaveComplete handler on ChangeNoteDlg looks busier, but it has no visible effect either. It takes the rows whose notes_edited is 1, looks each one up by id in that same filtered list, and copies printLog from the match. With unique ids the match is the row itself, so the print log is assigned to itself. The row source is a plain List of FinanceOrderGroup, which raises no change notification, so nothing prompts the grid to read the group again.

Take a group with id 7 and notes_edited 1 whose note changes from "A" to "B". Today foGroup contains that group, old is the same object, printLog is set to its own value, and the callback ends with the cell possibly still reading "A". If notes_edited is 0, the filtered list skips that group altogether. With the new behaviour both cases end in gc_Main.RefreshDataSource(), and the cell reads "B" provided the dialog has put the note on the group. Likewise, if an insurance payment moves the group's amount from 0 to 12, the empty callback leaves the 0 on screen, while a refresh brings in the 12.

I replace the self-copy rather than put a refresh after it. Keeping it would suggest that the print log needs restoring here, when the loop has no older copy to restore from. The only input where it does anything is a list holding two rows with the same id, where the second takes the first one's print log. That looks accidental, and ids are probably unique. The early return for a DataSource of another type goes too, because a refresh doesn't depend on the list type.

I also consider refreshing after each ShowDialog returns, but that would redraw on a plain cancel as well, and the callbacks already mark the moment something was completed. Fetching the group from the server again would cost a request for data the dialogs are handed directly. Both insurance dialogs need the same treatment: the document dialog is given the same group, and leaving it out would make the result depend on which of the two happened to open.

One assumption still has to be checked: the dialogs probably write the new note and amount onto the group object they are given before raising their events. If one of them doesn't, the refresh is harmless but shows the old value. A test should change the group the way each dialog does, raise the completion event, and check that the grid shows the new value, including for a note on a group whose notes_edited is 0. It should also check that printLog holds the same entries after a note is saved.

@@ -397,6 +397,8 @@
                             Program.IsReOpenInsuranceDlg = true;
                             dlg.OnClickCompleted += () =>
                             {
+                                // Redraws the row in case the dialog changed the group.
+                                gc_Main.RefreshDataSource();
                             };
                             dlg.ShowDialog();
                         }
@@ -407,6 +409,8 @@
                         {
                             dlg.OnPayCompleted += () =>
                             {
+                                // Redraws the row so that a new insurance amount appears.
+                                gc_Main.RefreshDataSource();
                             };
                             dlg.ShowDialog();
                         }
@@ -453,23 +457,9 @@
                 {
                     frm.OnSaveComplete += () =>
                     {
-                        //重新赋值
-                        var p = gv_Main.DataSource as List<FinanceOrderGroup>;
-                        // The callback does nothing unless the grid's DataSource is a
-                        // List<FinanceOrderGroup>.
-                        if (p == null) return;
-
-                        List<FinanceOrderGroup> foGroup = new List<FinanceOrderGroup>();
-
-                        // Only rows flagged notes_edited == 1 take part in the reassignment.
-                        foGroup = p.Where(u => u.notes_edited == 1).ToList();
-                        foGroup.ForEach(g =>
-                        {
-                            var old = foGroup.Where(f => f.id == g.id).FirstOrDefault();
-                            if (old != null)
-                                g.printLog = old.printLog;
-                        }
-                        );
+                        // The dialog is given CurrentOrderGroup itself, so redrawing the grid is
+                        // enough to show a note saved on the group.
+                        gc_Main.RefreshDataSource();
                     };
                     frm.ShowDialog();
                 }
